In the FRMO equipment form, the model is edited either through a link box or through a free-text box, and both occupy the same position. When a record has no type, the form does not choose between them: both keep the visibility they had before, so the user may see the wrong box or two overlapping ones. A record without a type should always show exactly one box: the link box if a model is set, otherwise the free-text box. This should also apply when the type is cleared. Records with a type must behave as they do today.

ChangeControl does all its work inside a check that type is not null. With a type of 0 it shows the link box when model is set and the free-text box when model is null. With any other type it always shows the free-text box. With a null type it does nothing, so modelLinkBox and modelTextBox stay exactly as they were. The comment above the check says so openly, which makes this a known gap and not a hidden one.

This matters because the two boxes sit at the same position on the form. On a fresh form, a record without a type leaves them in their initial state, which is probably the designer's default of both being visible. One box then covers the other, and which one the user reaches depends on z-order, not on the data. A client module creates the form with its parameterless constructor, so nothing passed at construction tells the form which box to prefer.

The second symptom is stale state. Suppose type is 1 and model is set, so the free-text box is showing. If the type becomes null, the present code leaves the free-text box in place, although the rule for type 1 no longer applies. The same record opened on a form that last showed a link box would keep the link box. What the user sees therefore depends on the path taken and not only on the record.

I need a rule for a null type, and the branch for type 0 already suggests one: look at what the record holds. If model is set, the link box displays it, and hiding it behind a free-text box would conceal a stored value. If model is null, the link box has nothing to show, and the free-text box is what type 0 falls back to as well. Treating a null type like type 0 gives a sensible result without inventing a third behaviour.

I considered adding an else branch that always shows the free-text box when type is null. That would end the overlap, but it would hide a model that is already set on an untyped record. Hiding both boxes until a type is chosen would be worse, because the form would then show no model at all for such a record. Neither option beats following the record's own content.

The nested branches also repeat the same pair of Visible assignments three times, and a fourth copy for the null case would make it easier for one of them to drift. I would sooner separate the decision from its application. A private property, IsModelEditedByLink, answers whether the link box applies. ChangeControl then assigns that answer to modelLinkBox.Visible and its negation to modelTextBox.Visible. Since both are assigned on every call, no input can leave the boxes in an old state or request that both be shown.

The property has to read type.Value only after it has established that type is not null, since a null type has no value to compare. It returns false when type is present and differs from 0, and otherwise returns whether model is non-null. The short-circuiting && keeps that order. For typed records the outcome matches the present branches: type 0 with a model gives the link box, type 0 without one gives the free-text box, and type 1 gives the free-text box whatever model holds.

Two inputs show the difference. Take a record with a null type and a null model, on a form where the link box is visible and the free-text box is hidden. Today that arrangement survives the call; with the new rule IsModelEditedByLink is false, so the link box is hidden and the free-text box appears. Now take a null type with a model set, on a form showing the free-text box. Today the free-text box stays; with the new rule the property is true and the link box replaces it.

RefreshData can keep calling ChangeControl before the base refresh, because the choice depends on values already on the bound object and not on what the editors display. I leave that order alone and only extend its comment to cover the untyped record. The comment on the type combo box handler should also mention clearing, since that is now a change with a visible effect. It still has to be checked by hand that the combo box writes a null type to the record before SelectedIndexChanged fires; the existing switching between types probably relies on the same timing.

A test should cover type null, 0 and 1, each with and without a model, and assert that exactly one box is requested visible each time. For the null type it should start from both possible earlier arrangements and reach the same result from each, because that independence from earlier state is the real fix. The four typed combinations guard the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Binds an editing form to one FRMO_mo_equipment record. CustomInitControls gives every editor a
  * data path on that record and connects it. RefreshData and a change of the type combo box both
  * call ChangeControl. ChangeControl chooses whether the model is edited through the link box or
- * through the free-text box, which sit at the same position on the form. A link label opens the
+ * through the free-text box, which sit at the same position on the form. Exactly one of the two
+ * is shown for every record, including a record without a type. A link label opens the
  * change history for the record's equipmentId.
  */
 using System;
@@ -20,6 +21,29 @@
 		/// exception if the form is bound to any other object type.
 		/// </summary>
 		private FRMO_mo_equipment Frmomoequipment { get { return (FRMO_mo_equipment)DataObjectAtPath; } }
+
+		/// <summary>
+		/// True when the model is edited through the link box, false when it is edited through the
+		/// free-text box. A record without a type follows the same rule as type 0.
+		/// </summary>
+		private bool IsModelEditedByLink
+		{
+			get
+			{
+				FRMO_mo_equipment equipment = this.Frmomoequipment;
+
+				//Если вид изделия = 0 – тип оборудования провести. 1 – наименование(модель) оборудования
+				// Any type other than 0, for example 1, always uses the free-text model box.
+				if (!equipment.type.IsNull && equipment.type.Value != 0)
+				{
+					return false;
+				}
+
+				// With type 0 or no type at all, a set model needs the link box to be seen. A null
+				// model leaves the free-text box.
+				return equipment.model != null;
+			}
+		}
 
 		public FrmomoequipmentForm()
 		{
@@ -96,40 +120,19 @@
 		public override void RefreshData()
 		{
 			// Visibility is decided from the values already on the bound object before the base
-			// refresh runs.
+			// refresh runs. This also holds for a record without a type, so no visibility is
+			// carried over from an earlier state of the form.
 			ChangeControl();
 			base.RefreshData();
 		}
 
 		void ChangeControl()
 		{			
-			// When type is null neither branch runs, so both model controls keep whatever
-			// visibility they already had.
-			if (!this.Frmomoequipment.type.IsNull)
-			{
-				//Если вид изделия = 0 – тип оборудования провести. 1 – наименование(модель) оборудования
-				if (Frmomoequipment.type.Value == 0)
-				{
-					// With type 0, a set model shows the link box. With type 0 and a null model,
-					// the free-text box is shown instead.
-					if (Frmomoequipment.model != null)
-					{ 
-						this.modelTextBox.Visible = false;
-						this.modelLinkBox.Visible = true;
-					}
-					else
-					{
-						this.modelTextBox.Visible = true;
-						this.modelLinkBox.Visible = false;
-					}
-				}
-				else
-				{
-					// Any type other than 0, for example 1, always uses the free-text model box.
-					this.modelLinkBox.Visible = false;
-					this.modelTextBox.Visible = true;
-				}
-			}
+			// Both controls are assigned on every call, so they can neither overlap nor keep the
+			// visibility that belonged to a previous type.
+			bool editByLink = this.IsModelEditedByLink;
+			this.modelLinkBox.Visible = editByLink;
+			this.modelTextBox.Visible = !editByLink;
 
 		}
 
@@ -145,7 +148,8 @@
 
 		/// <summary>
 		/// Wired to SelectedIndexChanged in the designer, so the model controls are switched again
-		/// as soon as the type changes, without waiting for a refresh.
+		/// as soon as the type changes, without waiting for a refresh. Clearing the type is such a
+		/// change too: the model alone then decides which control is shown.
 		/// </summary>
 		private void typeComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
